In TSQLQueryCommandCreator, the steps for registering a SQL parameter (create it, set its type, set its value, add it, take back the stored one) are written out separately for function-view arguments, access scope, user guid, and fixed and variable operator values. The operator value cast is also written twice, and the scope key choice assigns the reference key in two branches. A change to how parameters are registered has to be repeated everywhere. Please remove this repetition. The commands must stay identical: same text, and same parameters with the same types, values and order.

The same small ritual appears five times in this class. A QueryParameter is constructed, its ParamType is set, its ParamValue is set, it goes to m_queryCommand.Params.Add, and the local is overwritten with whatever Add returns. That last step is the easy one to forget, because the placeholder name that goes into the text is read from the returned object. Five hand-written copies mean five chances to get it slightly wrong.

The copies are not spread evenly. The function-view code creates its parameter, then works out the WFQueryCount suffix, and only afterwards sets the value and adds the parameter, so one registration is split around unrelated logic. The collection branch holds two copies, one for the scope and one for the user guid. The fixed-arity loop and composeVariableOperandString each hold one, and those two also share an identical test on CastValueString followed by GetCastValue.

I want one private method that owns the ritual. It takes a DbType and a value, builds the parameter, and returns what Add returns. Its value argument has to be object rather than string, because the collection branch assigns a raw session entry to ParamValue with no cast. That assignment compiles today, so the property accepts an object, and the strings from the other call sites pass through just as well.

I consider having it return only the generated name, since every call site ends up reading ParamName. I prefer returning the stored QueryParameter. The collection branch keeps its queryPara and queryPara2 locals, which probably feed the subquery text further down, and returning the object lets that later code stand as it is. Where only the name matters, as for the function view, the call can read ParamName directly.

On top of that I add a second private method for operator values, which applies the cast when the operator defines one, maps the schema type and registers the result. Both operator paths do exactly this today, differing only in how they index the array: j - 1 in the fixed loop, i in the variable one. Folding the fixed loop into composeVariableOperandString would be wrong, because one replaces numbered markers and the other joins names with a delimiter. Only the per-value step is truly common.

The cast does not belong in the general method. Function-view arguments and the two collection parameters never go through GetCastValue, and giving them an operator they do not have would be awkward. Likewise the general method takes a DbType instead of an xs: name, since the collection parameters use DbType.String directly and have no schema type to map.

Once the first collection parameter is no longer filled in piece by piece, the nested branches around it reduce to one decision. Today doc.ReferenceKey is assigned in two places: when there is no current context or no AdHocQueryFromWidget entry, and again when the scope is "0". I start from the reference key and replace it only when the context exists, the widget entry exists and the scope differs from "0". The conditions are joined with && in that order, so the session is still never touched without a context, and the scope is still only cast to string once the widget entry is known to be there.

Some sample values confirm it. With no context, the present lines store the reference key, and so do the new ones, because the first condition fails. With the widget entry set and a scope of "0", the present lines reach the inner else and store the reference key; the new lines fail the last condition and keep it. With a scope of "S1", both store "S1". If the scope entry is missing altogether, null differs from "0", so both store null. That last result looks odd, but it is current behaviour and this work should not alter it.

For an operator value, take a variable operator on an xs:string field with the values "a" and "b" and no cast. Today two parameters of type String are added, holding "a" and then "b", and their names are joined with the operator's delimiter. Under the new lines each pass makes one call that skips the cast, maps the type to String and adds the same value, and the joining below is unchanged. An empty array still never enters the loop, so it adds nothing.

Order is what I watch most closely, because the generated names probably depend on how many parameters are already present. The scope is still added before the user guid, and operator values are still added one at a time in array order. In the function view, construction moves to after the WFQueryCount parsing, but the Add already happens there, so the position in the collection does not move. If int.Parse throws, no parameter has been added for that argument either way.

Nothing public changes. JobManager constructs this class through both constructors, and the existing tests call GetQueryCommand and read SelectCountCmdText from the result; all of that compiles and behaves as before. The comment in the function-view code that credits Params.Add with returning the stored parameter has to name the new method instead, and the remarks on scope selection and on the DbType stay with the code they describe.

A test worth having compares the whole parameter list and not only the command text. I would pin the count, ParamType, ParamValue and order for a function view with an ordinary argument, for a fixed operator with two values, for a variable operator with several, and for an operator that defines a cast, where the stored value must be the cast one. For a collection criterion outside a web request, the list should hold the reference key followed by the user guid, both as String. Each placeholder in the text should also match the ParamName of a parameter in the list.

@@ -505,9 +505,6 @@
 
                         m_logger.DebugFormat("ITVF date final: {0}", paraValue);
 
-                        QueryParameter queryPara = new QueryParameter();
-                        queryPara.ParamType = convertXsdTypeToDbType(paraType);
-
                         // WFQueryCount must be empty or an integer string; int.Parse throws on
                         // anything else.
                         int wfQueryCount = 0;
@@ -524,12 +521,9 @@
                             paraValue = paraValue + ";" + doc.WFQueryCount;
                         }
 
-                        queryPara.ParamValue = paraValue;
-
-                        // Params.Add returns the stored parameter, and its ParamName is the
+                        // addParameter returns the stored parameter, and its ParamName is the
                         // placeholder written into the function text.
-                        queryPara = m_queryCommand.Params.Add(queryPara);
-                        paraValue = queryPara.ParamName;
+                        paraValue = addParameter(convertXsdTypeToDbType(paraType), paraValue).ParamName;
                     }//if
                     
                     // For a default parameter, paraValue holds the word default at this point.
@@ -793,35 +787,20 @@
                 if (criteria[i].FieldType == FieldType.Collection.ToString())
                 {
                     // authorization issue
-                    QueryParameter queryPara = new QueryParameter();
                     // Collection criteria are access-control filters. Two string parameters are
                     // always added, the scope key and then the user guid, even when the chosen
                     // branch uses neither.
-                    queryPara.ParamType = DbType.String;
                     // Outside a widget request (no HttpContext, or no AdHocQueryFromWidget flag)
                     // the scope is the document's reference key. In a widget request, a user scope
                     // other than "0" is used instead.
-                    if (System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Session["AdHocQueryFromWidget"] == null)
-                    {
-                        queryPara.ParamValue = doc.ReferenceKey;
+                    object scopeKey = doc.ReferenceKey;
+                    if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session["AdHocQueryFromWidget"] != null &&
+                        (string)System.Web.HttpContext.Current.Session["AdHocQueryFromWidgetUserScope"] != "0")
+                    {
+                        scopeKey = System.Web.HttpContext.Current.Session["AdHocQueryFromWidgetUserScope"];
                     }
-                    else
-                    {
-                        if ((string)System.Web.HttpContext.Current.Session["AdHocQueryFromWidgetUserScope"] != "0")
-                        {
-                            queryPara.ParamValue = System.Web.HttpContext.Current.Session["AdHocQueryFromWidgetUserScope"];
-                        }
-                        else
-                        {
-                            queryPara.ParamValue = doc.ReferenceKey;
-                        }
-                    }
-                    queryPara = m_queryCommand.Params.Add(queryPara);
-
-                    QueryParameter queryPara2 = new QueryParameter();
-                    queryPara2.ParamType = DbType.String;
-                    queryPara2.ParamValue = doc.UserGuid;
-                    queryPara2 = m_queryCommand.Params.Add(queryPara2);
+                    QueryParameter queryPara = addParameter(DbType.String, scopeKey);
+                    QueryParameter queryPara2 = addParameter(DbType.String, doc.UserGuid);
 
                     string subQuery = string.Empty;
                     if (System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Session["AdHocQueryFromWidget"] == null)
@@ -932,19 +911,9 @@
                     for (int j = 1; j <= opInfo.ParameterNum; j++)
                     {
                         string markId = "@" + j.ToString();
-                        string valueString = valueArray[j - 1];
-
-                        if (opInfo.CastValueString != null && opInfo.CastValueString != string.Empty)
-                        {
-                            valueString = opInfo.GetCastValue(valueString);
-                        }
-
-                        QueryParameter queryPara = new QueryParameter();
                         // The DbType follows the field's schema type, so a dateTime value already
                         // rewritten by getValueStrings is sent as DateTime.
-                        queryPara.ParamType = convertXsdTypeToDbType(fieldType);
-                        queryPara.ParamValue = valueString;
-                        queryPara = m_queryCommand.Params.Add(queryPara);
+                        QueryParameter queryPara = addOperandParameter(valueArray[j - 1], opInfo, fieldType);
 
                         opString = opString.Replace(markId, queryPara.ParamName);
                     }//for
@@ -1008,17 +977,7 @@
             string output = string.Empty;
             for(int i=0; i< valueArray.Length; i++)
             {
-                string valueString = valueArray[i];
-
-                if (opInfo.CastValueString != null && opInfo.CastValueString != string.Empty)
-                {
-                    valueString = opInfo.GetCastValue(valueString);
-                }
-
-                QueryParameter queryPara = new QueryParameter();
-                queryPara.ParamType = convertXsdTypeToDbType(xsdType);
-                queryPara.ParamValue = valueString;
-                queryPara = m_queryCommand.Params.Add(queryPara);
+                QueryParameter queryPara = addOperandParameter(valueArray[i], opInfo, xsdType);
 
                 if (i != 0)
                     output += opInfo.GetDilemeterOfVariableOperand();
@@ -1141,6 +1100,31 @@
                 isValid = false;
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds one parameter to the command being built and returns the stored parameter, whose
+        /// ParamName is the placeholder to write into the text.
+        /// </summary>
+        private QueryParameter addParameter(DbType paramType, object paramValue)
+        {
+            QueryParameter queryPara = new QueryParameter();
+            queryPara.ParamType = paramType;
+            queryPara.ParamValue = paramValue;
+            return m_queryCommand.Params.Add(queryPara);
+        }
+
+        /// <summary>
+        /// Adds one operator value as a parameter, cast first when the operator defines a cast and
+        /// typed by the field's xs: type.
+        /// </summary>
+        private QueryParameter addOperandParameter(string valueString, OperatorInfo opInfo, string xsdType)
+        {
+            if (opInfo.CastValueString != null && opInfo.CastValueString != string.Empty)
+            {
+                valueString = opInfo.GetCastValue(valueString);
+            }
+            return addParameter(convertXsdTypeToDbType(xsdType), valueString);
         }
 
         /// <summary>
